In select mode, simply clicking a route corner or a segment handle reshapes the route, because the element jumps to wherever the pointer was pressed. A real drag starts with the same jump, so precise work is difficult. A click, or a tiny slip of the pointer, should leave the route and the POI marker where they are. A deliberate drag should move the grabbed element by as much as the pointer moves, through to the release. One press should never grab both a handle and the POI. Escape should also put a dragged POI back, as it does for handles and corners. Completion events should be raised as they are today.

The select handler treats every pointer position as the new position of whatever is grabbed. On release, a grabbed handle goes to `vpl.Location.ConvertToPoint()` and is finalized, and a selected corner goes to the same point through `MoveSelectedPoint` with finalize set to true. Neither branch asks whether the pointer has moved since the press. The release point is where the pointer is, not where the element stood, so a plain click commits a change.

Concrete numbers make it clear. Say a corner stands at longitude 10.0, latitude 50.0, and the press that picks it lands at 10.002, 50.001. If the button comes up on the spot, the present release branch writes 10.002, 50.001 into the corner and finalizes it. The user only clicked, yet the route has a new shape. With the new behaviour the pointer has travelled zero viewport units, `DragGrabbed` returns before moving anything, and the corner stays at 10.0, 50.0.

The same cause spoils real drags. If that pointer goes on to 10.102, 50.101, it has moved by 0.1 in each direction, but today the corner ends at 10.102, 50.101, which includes the initial miss. I want it at 10.1, 50.1. So the press has to record the difference between the element and the pointer, here minus 0.002 and minus 0.001, and each later position has to add it.

There are two separate parts to this, and both are needed. The offset alone removes the jump, but a hand that shakes by two pixels during a click still commits a small shift. A threshold alone protects the click, but the element leaps under the pointer as soon as the threshold is passed. I therefore keep a `Vector` for the offset and a flag saying that the press has become a drag.

The threshold is measured in viewport units, not degrees, because a slip of the hand is a distance on the screen and its size in degrees depends on the zoom. The POI hit test already compares `vpl.ViewPort` values through `GeometryHelper.PointDistance`, so I use the same measure. I choose 4 units: from a press at 200, 100, a release at 202, 101 is about 2.24 units away and stays a click, while 203, 104 is exactly 5 away and is a drag. A distance of exactly 4 counts as a drag, since only smaller values are refused.

Once a drag has begun it must stay one. If the distance were tested afresh on every move, an element brought back near its starting place would stick at the last position outside the threshold. The flag is therefore set once and cleared by the next press, by the release and by `CleanUp`. The release is measured in the same way as a move, because a quick flick may deliver no move event past the threshold before the button comes up.

Moves and releases currently repeat the same choice between handle, corner and POI, with slight differences. Putting the offset and the threshold into each branch separately would mean five or six places that have to agree. I gather the choice in one method that takes a finalize argument, matching the one `MoveSelectedPoint` already has. `MouseMove` passes false and `MouseUp` passes true. What remains in `MouseUp` is the part that really differs between the three: how the selection ends and which events are raised.

Those events deserve care. After a handle release the handler calls `OnChangesCompleted` and redraws, after a corner release it calls `Complete`, and after a POI release it calls `OnChangesCompleted`. I considered staying silent after a mere click, since nothing has changed. But `Complete` also clears the selection, and listeners probably rely on hearing the end of the interaction. So the events stay exactly as they are, and only the unwanted movement goes away.

The POI needs three adjustments. First, its branch in `BeginCancel` is missing: a dragged handle or corner is restored on Escape, but a dragged POI is left wherever the last move put it. I record its position on the press and move it back before `base.BeginCancel` runs. Secondly, `CleanUp` does not reset `_poiSelected`, so a cancelled marker would still count as grabbed on the next move with the button held; it has to be cleared along with the rest. Thirdly, the release now applies its own position to the POI, where today the marker stays at the last move.

There is also an overlap in the press itself. The POI test runs whenever no corner index is selected, and that includes the case where a handle has just been grabbed. A handle lying near the marker can then set both `_currentDrag` and `_poiSelected`. The handle wins while the button is down, but the POI flag survives the release. An offset belongs to a single element, so I let the POI be tested only when there is neither a handle nor a corner, and I clear the flag on every press before the test.

For cancelling, the restore steps now depend on the drag flag. A press that never passed the threshold has moved nothing, so there is nothing to restore and no reason to call `FinalizeChanges`. When a drag has started, the handle still returns to `OriginalPosition` and the corner to `_originalPointPosition`, as now. The restoring must keep its place ahead of the base call, because the clean-up wipes the fields it reads, and that now includes the drag flag.

The handle's offset is computed from `_currentDrag.OriginalPosition`. The cancel code already treats that value as the place where the drag began, so it is the natural origin. It still has to be checked that a handle fetched after an earlier finished drag carries a fresh value there; Escape depends on that already. The handler also needs `ViewPort` to be filled for moves and releases as it is for presses, which is probably so since the parameter has the same type everywhere.

`e.Handled` should be true from the first move after a grab, even below the threshold. Otherwise the map beneath could start to pan during those first few units and shift the ground under the pointer. With nothing grabbed it stays false, as today. One limit I accept is that the offset is kept in degrees, so zooming in the middle of a drag changes its size on the screen. Recalculating it would take a conversion from viewport to location that this handler does not use, for a distance of a few pixels.

The editor's view model creates this handler with a parameterless constructor, and that stays valid. Tests should pin down the click on a corner (position unchanged, completion still raised), the drag from the example ending at 10.1, 50.1, a release that is itself the first event past the threshold, and a drag that returns close to its start and is still followed. For the POI they should check that Escape after a drag brings back the old location, and that a press on a handle beside the marker leaves the marker alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick and reshape the route. A press does one of three things: it grabs a handle of
  * the segment already selected, or it selects the corner and segment nearest the press, or, when
- * no corner was picked, it grabs the POI marker if it lies within 15 viewport units. Moves while
- * pressed drag whatever was grabbed, and release commits it with FinalizeChanges. Escape first
- * puts a dragged handle or corner back. Corner indices follow the base handler's marker order: 0
+ * no corner was picked, it grabs the POI marker if it lies within 15 viewport units. A press alone
+ * moves nothing. Once the pointer is DragThreshold units away from the press, whatever was grabbed
+ * follows it at the offset it was grabbed with, and release commits it. Escape first puts a dragged
+ * handle, corner or POI back. Corner indices follow the base handler's marker order: 0
  * is the route start and k is the end of segment k-1. The same index therefore picks a marker in
  * the display state and the segment ends to move.
  */
@@ -34,34 +35,72 @@
         /// </summary>
         Point _originalPointPosition;
         bool _poiSelected = false;
+        /// <summary>
+        /// Where the POI stood when it was grabbed, so BeginCancel can put it back.
+        /// </summary>
+        private Point _originalPoiPosition;
+        /// <summary>
+        /// Distance in viewport units between press and pointer at which a press becomes a drag.
+        /// Anything shorter is a click and moves nothing.
+        /// </summary>
+        private const double DragThreshold = 4.0d;
+        /// <summary>
+        /// Viewport position of the current press.
+        /// </summary>
+        private Point _pressViewPort;
+        /// <summary>
+        /// Way from the pressed location to the grabbed element, kept for the whole drag.
+        /// </summary>
+        private Vector _grabOffset;
+        /// <summary>
+        /// True once the current press has become a drag. It stays true when the pointer comes back
+        /// to the press, so the element can be dragged back as well.
+        /// </summary>
+        private bool _dragStarted;
         private Segment _selectedSegment;
         /// <summary>
         /// Corner index of the selection, or -1 when there is none.
         /// </summary>
         private int _selectedPointIndex = -1;
+
+        /// <summary>
+        /// Whether a handle, a corner or the POI is held at the moment.
+        /// </summary>
+        private bool IsGrabbed
+        {
+            get { return _currentDrag != null || _selectedPointIndex >= 0 || _poiSelected; }
+        }
 
         public override void CleanUp()
         {
             base.CleanUp();
             this._selectedSegment = null;
             this._currentDrag = null;
+            this._poiSelected = false;
+            this._dragStarted = false;
             _selectedPointIndex = -1;
         }
 
         public override void BeginCancel()
         {
             // Restoring must happen before base.BeginCancel, because its CleanUp clears the drag,
-            // the segment and the index that this step reads.
-            if (_currentDrag != null)
+            // the segment and the index that this step reads. A press that never became a drag has
+            // moved nothing, so nothing is put back for it.
+            if (_dragStarted && _currentDrag != null)
             {
                 // OriginalPosition with no modifiers returns the handle to where the drag began,
                 // and FinalizeChanges commits that the way a release would.
                 this._selectedSegment.MoveDraggable(this._currentDrag, this._currentDrag.OriginalPosition, ModifierKeys.None);
                 this._selectedSegment.FinalizeChanges();
             }
-            else if (_selectedPointIndex >= 0)
+            else if (_dragStarted && _selectedPointIndex >= 0)
             {
                 MoveSelectedPoint(_originalPointPosition, true);
+            }
+            else if (_dragStarted && _poiSelected)
+            {
+                // No event is needed: the dragged position is handed on only at the release.
+                MoveSelectedPoi(_originalPoiPosition);
             }
             base.BeginCancel();
         }
@@ -135,21 +174,22 @@
             base.MouseUp(vpl, e);
 
 
-            // A handle drag commits but keeps the segment selected, because Complete, which would
-            // clear the selection, is not called here.
+            // Commits a drag at the release point; after a mere click this moves nothing.
+            DragGrabbed(vpl, true);
+            _dragStarted = false;
+
+            // A handle press keeps the segment selected, because Complete, which would clear the
+            // selection, is not called here.
             if (_currentDrag != null)
             {
-                _selectedSegment.MoveDraggable(_currentDrag, vpl.Location.ConvertToPoint(), Keyboard.Modifiers);
-                _selectedSegment.FinalizeChanges();
                 _currentDrag = null;
                 OnChangesCompleted();
                 Redraw();
             }
             else if (_selectedPointIndex >= 0)
             {
-                // Commits the corner at the release point; Complete then clears the selection and
-                // raises both completion events.
-                MoveSelectedPoint(vpl.Location.ConvertToPoint(), true);
+                // Complete clears the selection and raises both completion events, also after a
+                // click that moved nothing.
                 _selectedPointIndex = -1;
                 Complete();
             }
@@ -169,25 +209,10 @@
             base.MouseMove(vpl, e);
 
 
-            if (_currentDrag != null)
-            {
-                _selectedSegment.MoveDraggable(_currentDrag, vpl.Location.ConvertToPoint(), Keyboard.Modifiers);
-                if (e != null) e.Handled = true;
-            }
-            else if (_selectedPointIndex >= 0)
-            {
-                MoveSelectedPoint(vpl.Location.ConvertToPoint(), false);
-                if (e != null) e.Handled = true;
-            }
-            else if (_poiSelected)
-            {
-                this.MoveSelectedPoi(vpl.Location.ConvertToPoint());
-                if (e != null) e.Handled = true;
-            }
-            else
-            {
-                if (e != null) e.Handled = false;
-            }
+            DragGrabbed(vpl, false);
+            // Handled from the first move after a grab, even below the threshold, so the map does
+            // not react to those first units itself.
+            if (e != null) e.Handled = IsGrabbed;
             Redraw();
 
         }
@@ -208,12 +233,11 @@
                 this.SelectClosestElement(new Point(vpl.Location.Longitude, vpl.Location.Latitude));
             }
 
-            // The POI is tested only when no corner was picked, so a corner lying on the marker
-            // takes precedence.
-            if (_selectedPointIndex == -1)
-            {
-                this._poiSelected = false;
-
+            // The POI is tested only when neither a handle nor a corner was picked, so both take
+            // precedence over the marker and one press never grabs two things.
+            this._poiSelected = false;
+            if (_currentDrag == null && _selectedPointIndex == -1)
+            {
                 Point position = vpl.ViewPort;
                 Point poiPosition;
 
@@ -229,6 +253,8 @@
                     }
                 }
             }
+
+            BeginGrab(vpl);
 
             Redraw();
         }
@@ -322,6 +348,79 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the press happened and how far the grabbed element lies from it. Runs
+        /// at the end of a press, when it is settled what was grabbed.
+        /// </summary>
+        private void BeginGrab(ViewPortLocation vpl)
+        {
+            _pressViewPort = vpl.ViewPort;
+            _grabOffset = new Vector();
+            _dragStarted = false;
+
+            if (!IsGrabbed)
+            {
+                return;
+            }
+
+            Point origin;
+            if (_currentDrag != null)
+            {
+                origin = _currentDrag.OriginalPosition;
+            }
+            else if (_selectedPointIndex >= 0)
+            {
+                origin = _originalPointPosition;
+            }
+            else
+            {
+                _originalPoiPosition = new Point(State.PoiLocation.Longitude, State.PoiLocation.Latitude);
+                origin = _originalPoiPosition;
+            }
+            _grabOffset = origin - vpl.Location.ConvertToPoint();
+        }
+
+        /// <summary>
+        /// Moves the grabbed handle, corner or POI along with the pointer, once the pointer has
+        /// left the threshold around the press. finalize is true on release.
+        /// </summary>
+        private void DragGrabbed(ViewPortLocation vpl, bool finalize)
+        {
+            if (!IsGrabbed)
+            {
+                return;
+            }
+
+            if (!_dragStarted)
+            {
+                Point press = _pressViewPort;
+                Point pointer = vpl.ViewPort;
+                if (GeometryHelper.PointDistance(ref press, ref pointer) < DragThreshold)
+                {
+                    return;
+                }
+                _dragStarted = true;
+            }
+
+            Point position = vpl.Location.ConvertToPoint() + _grabOffset;
+            if (_currentDrag != null)
+            {
+                _selectedSegment.MoveDraggable(_currentDrag, position, Keyboard.Modifiers);
+                if (finalize)
+                {
+                    _selectedSegment.FinalizeChanges();
+                }
+            }
+            else if (_selectedPointIndex >= 0)
+            {
+                MoveSelectedPoint(position, finalize);
+            }
+            else
+            {
+                MoveSelectedPoi(position);
+            }
+        }
+
         private void MoveSelectedPoi(Point position)
         {
             if (State.Poi == null)
